Every guest category binding notification sends the category id twice: once under the correct JSON key, and once under an obsolete key that starts with a Cyrillic letter. The sender cannot leave the obsolete key out, so subscribers that already read the correct key still receive a confusing lookalike, and the old key can never be phased out gradually. Let the sender decide, for each notification, whether the obsolete key is written. By default both keys must still go out exactly as today, and the choice itself must not appear in the JSON.

CategoryIdObsolete carries both DataMember and a JsonProperty key, so it is part of every notification that Newtonsoft.Json writes. The constructor assigns it the same categoryId argument it receives for the category, and its comment says outright that readers of either key get the category id. That is right for old subscribers. For one that has moved to the correct key it is noise, and awkward noise, because the two keys look the same on screen and differ only in their first character.

Nothing on the object lets the sender drop the key. The property is a plain Guid, not a nullable one, so there is no null for a null-handling setting to skip. Resetting it after construction only makes things worse: the key then goes out with an all-zero id, which an old reader would take for a real value. Ignoring default values across the whole serializer would hide that, but it would also change how other members are written, which is far too wide for one misspelled key.

Newtonsoft.Json has a convention that fits. If a type has a public parameterless bool method called ShouldSerialize plus the property name, the serializer calls it on each instance before writing that property. I add ShouldSerializeCategoryIdObsolete, which returns a new bool property, WriteObsoleteCategoryKey. The decision is made per notification, so one process can serve old and migrated subscribers side by side. Making CategoryIdObsolete nullable would also allow an omission, but it changes the type of a public property and still depends on the serializer's null settings.

The default matters most here. A bool starts as false, which would silently remove the key for everybody, so the constructor sets WriteObsoleteCategoryKey to true next to its other assignments. I prefer a settable property to another constructor argument: existing calls keep compiling as they are, and the constructor is probably also what Newtonsoft.Json uses when it reads such an object back, so I would rather leave its signature alone. A sender that wants the short form sets the property to false after construction or in an object initializer.

Take a notification whose categoryId is 11111111-1111-1111-1111-111111111111. Today its JSON holds that id under both keys, whatever the sender does short of overwriting the value. With the new lines and no further action it still holds both. With WriteObsoleteCategoryKey set to false, the JSON holds the id only under categoryId, while CategoryIdObsolete on the object still returns the same id. If a sender instead resets CategoryIdObsolete to Guid.Empty and leaves the switch alone, the zero id is written as it is now; I do not touch that.

The switch is an instruction to the sender, not data for the subscriber, so it must not leak into the payload. The class is a DataContract, which already leaves out members without an attribute, but I put JsonIgnore on the property so the intent is plain. The method is reached only by its name, so a rename would break it without a compile error; I say so in its comment and mark it UsedImplicitly to keep tooling from reporting it as unused. The convention belongs to Newtonsoft.Json, so a different serializer, or a contract resolver configured to ignore such methods, would keep writing the member. Whether any sender is set up that way still has to be checked. The comments that promise the key is always written need to be qualified too.

A test should serialize one freshly constructed notification and check that both keys are present with the same id, then set the switch to false and check that only categoryId remains. The obsolete key in the test should be spelled with an explicit escape for the Cyrillic letter, otherwise the assertion can easily look at the wrong key and pass by accident. Both cases should also check that no key for WriteObsoleteCategoryKey turns up, and that the order number, delivery flag and terminal group are the same either way.

@@ -1,7 +1,10 @@
 /*
  * Carries a push notification that a guest's category binding changed. It adds the category, order
  * number, delivery flag and terminal group to the common transaction data that the base
- * constructor builds. Each property is written under the JSON key named in its attribute.
+ * constructor builds. Each data member is written under the JSON key named in its attribute.
+ * The category id goes out under two keys: the correct one and an obsolete one that starts with
+ * a Cyrillic letter. The obsolete key can be left out per notification, see
+ * WriteObsoleteCategoryKey.
  */
 using System;
 using JetBrains.Annotations;
@@ -17,8 +20,9 @@
     public class GuestCategoryBindingChangedSubscriptionNotificationPushData : CommonTransactionPushDataDto
     {
         /// <summary>
-        /// Marked obsolete but still serialized under its own key. The constructor fills it with
-        /// the same value as CategoryId, so readers of either key get the category id.
+        /// Marked obsolete but still serialized under its own key, unless WriteObsoleteCategoryKey
+        /// is false. The constructor fills it with the same value as CategoryId, so readers of
+        /// either key get the category id. The property keeps its value when the key is left out.
         /// </summary>
         [DataMember]
         [JsonProperty("сategoryId")]
@@ -41,8 +45,31 @@
         public Guid? TerminalGroupId { get; set; }
 
         /// <summary>
+        /// Whether the JSON also carries the category id under the obsolete key that starts with
+        /// a Cyrillic letter. The constructor sets it to true, so subscribers get both keys by
+        /// default. Set it to false for a subscriber that reads only "categoryId".
+        /// </summary>
+        /// <remarks>
+        /// This is a switch for the sender and not notification data, so it is never serialized.
+        /// </remarks>
+        [JsonIgnore]
+        public bool WriteObsoleteCategoryKey { get; set; }
+
+        /// <summary>
+        /// Newtonsoft.Json finds this method by its name, which must stay "ShouldSerialize"
+        /// followed by the property name, and calls it before writing CategoryIdObsolete.
+        /// </summary>
+        /// <returns>True if the obsolete category key is to be written.</returns>
+        [UsedImplicitly]
+        public bool ShouldSerializeCategoryIdObsolete()
+        {
+            return WriteObsoleteCategoryKey;
+        }
+
+        /// <summary>
         /// The notification type enum reaches the base as its name string. Id is not a base
-        /// constructor argument, so it is set in the body.
+        /// constructor argument, so it is set in the body. The obsolete category key is switched
+        /// on here; a sender that does not want it sets WriteObsoleteCategoryKey to false.
         /// </summary>
         public GuestCategoryBindingChangedSubscriptionNotificationPushData(Guid id, Guid organizationId,
             Guid? uocId, GuestSubscriptionNotificationTypes notificationType, 
@@ -57,6 +84,7 @@
             OrderNumber = orderNumber;
             IsDelivery = isDelivery;
             TerminalGroupId = terminalGroupId;
+            WriteObsoleteCategoryKey = true;
         }
     }
 #pragma warning restore CS1591
